The test helpers start mono and gacutil and then read standard output to the end before waiting for the process. If DotNetHandler.exe or gacutil ever hangs, for example on a stuck lock or a prompt, the test never finishes and the whole suite stalls with no hint of which run is to blame. Each tool run needs a time limit. A run that exceeds it should be killed and should fail its test with a message naming the command. The limit should have a sensible default, and a slow machine or a debugging session should be able to raise it through an environment variable.

Every test reaches the outside world through `run`. It builds a ProcessStartInfo with each argument quoted, redirects standard output, starts the process, calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit()`. It returns the exit code cast through sbyte. Both calls block with no bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a DotNetHandler.exe that never exits keeps the test thread inside ReadToEnd for good. The same goes for a gacutil that never exits, which `inGac` also starts through `run`. Nothing ever gives up.

Because the tests share the machine's GAC and registry, a stalled run is worse than a slow one. It holds the runner, it hides which command was involved, and whatever state the run had half written stays there until someone kills the job by hand. The header comment already promises that tests undo their changes in finally blocks. A test that never returns never reaches its finally block, so a bound on each run also protects that cleanup.

One fix would be to move `WaitForExit` ahead of the read and give it a timeout. That cannot work as long as the read stays synchronous. If the child writes more than the pipe buffer holds, it blocks on the write while we wait on its exit, which is the classic redirect deadlock. If we read first, the wait is never reached. The read has to happen in the background. `StreamReader.ReadToEndAsync` gives a `Task<string>` that completes at end of stream. With that running, `process.WaitForExit(limit)` can bound the wait. When the process exits in time, `reading.Result` hands back the full output exactly as ReadToEnd did. That result type needs `System.Threading.Tasks`, so I import it.

When the limit passes, I call `process.Kill()`, then a plain `WaitForExit()` so the process is really gone before the using block disposes it, and then I throw a TimeoutException. The message names the program, the quoted argument string from `info.Arguments`, and the limit in milliseconds. A failing test then shows, for example, `mono "/…/DotNetHandler.exe" "-ri" "/…/Fixture.dll" did not exit within 120000 ms and was killed.` I leave the background read alone after the kill. Waiting on it could block again if some grandchild still held the pipe, and a partial output adds little to the message.

Throwing fits better than returning a made-up exit code. Every caller compares the return value with Assert.Equal against codes such as 0, -1 and -6. Any sentinel I chose might collide with a real code or be misread as one. An exception fails the test plainly, and inside the try of `RegisterWithGacInstallWritesNoCodeBase` it still lets the finally run its cleanup. The out parameter needs no value on that path, since C# only requires it on normal return.

The limit has to be adjustable without touching code. A loaded build machine may run mono far slower, and someone stepping through DotNetHandler.exe under a debugger needs far more time. I read the environment variable `DOTNETHANDLER_TEST_TIMEOUT` once into a static field. Its value is a whole number of seconds, because that is what a person types, and it is turned into the milliseconds WaitForExit wants. The default is two minutes, held in a const so the field initializer does not depend on the order of other statics. That is generous for a handful of gacutil and registry operations and still short enough to end a hung run.

The parsing sits in its own small function, `parseTimeout`, that takes the raw string. That keeps it testable without changing the process environment, which tests in the same run share. A null value, text that int.TryParse rejects, zero and negative numbers all give the default. Zero would otherwise kill every run at once, and a negative number other than -1 makes WaitForExit throw. A value so large that the product with 1000 would wrap is clamped to `int.MaxValue / 1000` seconds, which gives 2147483000 ms. Without the clamp, "9999999" would become 9999999000 and overflow silently to 1410064408, a limit far shorter than the one asked for. A value like "9999999999" does not fit in an int, so TryParse fails and the default applies. I accept that rather than adding a second path.

To keep every existing call unchanged, the old three-parameter `run` stays with its signature. It now forwards to a new overload that takes the limit explicitly. `handler` and `inGac` keep calling the old one and get the configured limit. The explicit overload is there mainly so the tests can give a tiny limit without touching the environment.

Two examples show the before and after. `handler("-gu", fixture)` on a healthy machine behaves as today. The process exits well inside the limit, `reading.Result` holds its output, and the return value is still the sbyte-cast code, so -6 stays -6. If the same process hung, today's code would wait forever. The new code waits 120000 ms by default, kills it and throws, or waits 30000 ms when the variable is "30".

The tests should pin three things. The first is the parsing table: null gives 120000, "5" gives 5000, "0", "-3" and "soon" give 120000, and "9999999" gives 2147483000. The second is that a quick run under an explicit limit still returns its full output and exit code. `echo` with the quoted argument "a  b" should return 0 with output "a  b\n", which also confirms that the quoting keeps inner spaces. The third is the kill itself. `sleep 30` under a 500 ms limit must throw TimeoutException with "sleep" in its message, and it must do so well before thirty seconds, which a Stopwatch checks.

Those helper tests start plain Unix tools, echo and sleep. The suite already assumes a Unix host, since the comment in `run` explains the one-byte exit status and everything goes through mono and gacutil. So they add no new platform dependency. I write the timeout test with a statement lambda so Assert.Throws binds to its Action form. The lambda captures the local `output` for the out argument, which C# allows for locals.

Two edge cases on the success path deserve a check. `WaitForExit(int)` returning true with redirected output is reliable here because I read through the task, not through the OutputDataReceived events whose trailing data the timed overload may not wait for. Reading `ExitCode` after a true return is valid because the process has exited. The sbyte cast and its comment remain accurate.

The header comment describes how the suite drives the tools, so it gains a sentence about the per-run limit and the variable that changes it. The new field carries a summary in the same style as `clsidKey`, and the read in `run` gets a short comment on why it must run in the background. That reason is not obvious to someone tempted to move it back to ReadToEnd.

Nothing else moves. The exit codes asserted by the existing tests, the argument quoting, the gacutil listing check and the registry lookups all stay as they are. The existing tests now run under the configured limit, and three new cases cover the limit itself.

@@ -2,11 +2,14 @@
  * Drives DotNetHandler.exe end to end through mono and checks exit codes, standard output,
  * gacutil's listing and the keys under ClassesRoot. The tests share the machine's GAC and
  * registry, so the ones that install or register also undo it, in a finally block where an
- * assertion could otherwise leave state behind.
+ * assertion could otherwise leave state behind. Every tool run is killed after a time limit, two
+ * minutes unless DOTNETHANDLER_TEST_TIMEOUT gives another number of seconds, so a hung process
+ * fails its test instead of stalling the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -25,8 +28,34 @@
         /// writes exactly this key.
         /// </summary>
         static string clsidKey = "CLSID\\{0f6a3c51-7d2e-4b8a-9c11-5a2b3c4d5e6f}";
+        const int defaultTimeout = 120000;
+        /// <summary>
+        /// The longest one run of a tool may take, in milliseconds, read once from
+        /// DOTNETHANDLER_TEST_TIMEOUT.
+        /// </summary>
+        static int timeout = parseTimeout(Environment.GetEnvironmentVariable("DOTNETHANDLER_TEST_TIMEOUT"));
+
+        /// <summary>
+        /// Turns the value of DOTNETHANDLER_TEST_TIMEOUT, a whole number of seconds, into
+        /// milliseconds. A missing, unreadable, zero or negative value gives the default.
+        /// </summary>
+        private static int parseTimeout(string value)
+        {
+            int seconds;
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return defaultTimeout;
+            }
+            // Large values stop just short of int.MaxValue rather than wrapping round.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
 
         private static int run(string program, out string output, params string[] args)
+        {
+            return run(program, timeout, out output, args);
+        }
+
+        private static int run(string program, int limit, out string output, params string[] args)
         {
             // Wraps every argument in quotes, so {"a", "b c"} becomes "a" "b c" and paths with
             // spaces stay whole.
@@ -35,8 +64,16 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Reads in the background, since a blocking read would not return until the
+                // process ends and so would never reach the limit below.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(limit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(program + " " + info.Arguments + " did not exit within " + limit + " ms and was killed.");
+                }
+                output = reading.Result;
                 // Unix exit statuses are one byte, so a program returning -5 is seen as 251; the
                 // sbyte cast turns it back into -5 to match the asserted codes.
                 return unchecked((sbyte)process.ExitCode);
@@ -150,5 +187,34 @@
             Assert.Equal(-3, handler("-ri", exe));
             Assert.Equal(-4, handler("-ru", exe));
         }
+
+        [Fact]
+        public void TimeoutSettingIsRead()
+        {
+            Assert.Equal(120000, parseTimeout(null));
+            Assert.Equal(5000, parseTimeout("5"));
+            Assert.Equal(120000, parseTimeout("0"));
+            Assert.Equal(120000, parseTimeout("-3"));
+            Assert.Equal(120000, parseTimeout("soon"));
+            Assert.Equal(2147483000, parseTimeout("9999999"));
+        }
+
+        [Fact]
+        public void RunWithinTheLimitKeepsItsOutput()
+        {
+            string output;
+            Assert.Equal(0, run("echo", 5000, out output, "a  b"));
+            Assert.Equal("a  b\n", output);
+        }
+
+        [Fact]
+        public void HungRunIsKilledAtTheLimit()
+        {
+            string output;
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException error = Assert.Throws<TimeoutException>(() => { run("sleep", 500, out output, "30"); });
+            Assert.Contains("sleep", error.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        }
     }
 }
